Every statement sent through the database class takes effect on its own. When a caller saves something that needs several updates and one of them fails, the earlier ones stay in the database and the data is left half written. Callers need to be able to run a series of reads and writes as one unit on the same object, and then keep all of it or undo all of it. A stray close in between must not break the unit, and initialising again must not leave one pending. Code that does not ask for this must behave as before.

The four query methods share one pattern: they point a command at `_con`, open through the counted `Open`, and run it. None of them sets a transaction on the command. Both `Data_Set` forms go straight to `ExecuteNonQuery`, so with the providers in ordinary use each statement commits by itself as soon as it succeeds.

That is fine for one update and poor for a group. The user configuration code builds several commands in a row and throws when `Data_Set` returns false for one of them. At that point the statements that already succeeded are permanent. The exception tells the caller that saving failed, but the class gives it no means of taking back the part that was stored.

A caller cannot easily solve this from outside. `_con` is private to the class, and the string overloads create their command internally, so there is nothing to attach a transaction to. The connection does leak out through a command once it has been run, but building a transaction on that would be fragile, because the caller would have to keep the connection open and mark every later command itself. The class that owns the connection is the right owner for the transaction too.

I want three public calls, `Transaction_Begin`, `Transaction_Commit` and `Transaction_Rollback`, plus `InTransaction` to ask whether one is running. Their names follow the underscore style of `Data_Get` and `Data_Set`. They report failure as false with the exception in `lastError`, and beginning on an uninitialised object throws with the same text the class already uses for that case.

The other design I consider is a single method that takes an array of commands and runs them together. It would cover plain lists of updates, but not a sequence in which a later statement depends on what an earlier read returned, and it would leave the string overloads out. Separate begin and end calls cover both, and existing calls can be enclosed without being rewritten.

The reference count fits this well. A transaction lives only as long as its physical connection, so beginning one takes an `Open` and ending one gives it back. Starting from a count of 0, begin raises it to 1. A `Data_Set` inside raises it to 2 and, assuming it balances its own open as the class comment demands, returns it to 1. Commit or rollback brings it to 0 and the connection closes.

The weak point is an unmatched `Close`. The user configuration code calls `db.Close()` itself alongside its `Data_Get` calls, so an extra close in the middle of a transaction is realistic. With the present lines a count of 1 becomes 0, the method gets past the `nOpen > 0` test, and the connection would be closed under the transaction. With the new lines, a count of 1 and a running transaction make `Close` return at once, and the count stays 1. With no transaction the guard is false and the decrement happens as it does now, so the old clamping behaviour stays for everyone else.

Every command must also carry the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's own `Transaction` is unset, so changing only the writes would make every read inside the unit fail. I therefore put the connection assignment and the transaction assignment into one private helper, `Prepare_DbCommand`, and all four query methods call it where they now assign `_con`. It stays inside their try blocks, so a null command is still caught there.

The helper needs care with commands supplied by callers, since those objects can be reused. After a commit, a reused command still refers to the finished transaction. A finished `DbTransaction` reports a null `Connection`, so when no transaction is running the helper clears just that case. I do not simply overwrite the property with null every time, because a caller may have set a live transaction of its own on the command, and that should be left alone as it is today.

Take two updates where the second has a misspelt column. Today the first call returns true and its row is changed for good, and the second returns false. With begin called first, the results of the two calls are the same, true then false, but the first change is still pending, and `Transaction_Rollback` undoes it. I deliberately do not roll back automatically when a statement fails: the caller may want to try something else, and a hidden rollback would let the following statements run outside any transaction without notice.

Ending has to release everything even when it fails. Commit can throw on a lost connection, and rollback can throw when the server has already ended the transaction. In both cases `_transaction` is cleared, the transaction object is disposed and the open is returned, so the object is usable again and the result is false. Disposing matters when an outer `Open` keeps the connection alive, because a transaction whose commit failed could otherwise remain pending on it. The field is cleared before `Close`, or the new guard would keep the connection open.

Beginning twice is refused with false and an explanation in `lastError`. I could count nested begins the way opens are counted, but then an inner rollback would have to doom the outer unit, and an inner commit would report success for something not yet stored. Refusing is easier to reason about, and `InTransaction` lets shared code find out whether it is already inside a unit.

`Initialize` replaces `_con`, so a transaction left running would belong to a connection the object no longer holds, while its open still counted against the new one. The following `Open` would then raise the count to 2 and, going by the counting rule, skip the real test open. Rolling back just before the new connection is created avoids that. It happens only when a transaction is running, so ordinary initialisation, including initialising the same object again, takes the same path as before.

Tests should pin down that a rollback after one good and one failing update leaves the table unchanged, and that a commit keeps both of two good ones. They should also check that a read inside the unit sees the pending change, that an extra `Close` between two updates does no harm, and that a command used inside a transaction works again after it ends. Ending without a begin and beginning twice should both return false with a message. Finally, a plain `Data_Set` without any of this should still be stored at once.

@@ -163,6 +163,10 @@
 				_provider = dbProvider;
 
 				DbProviderFactory dbFactory = DbProviderFactories.GetFactory(dbProvider);
+				// A running transaction belongs to the connection that is replaced below; ending
+				// it here also gives back the open it holds.
+				if (_transaction != null)
+					this.Transaction_Rollback();
 				_con = dbFactory.CreateConnection();
 				if (dbConnectionString == null)
 					throw(new Exception("No Connectionstring"));
@@ -233,10 +237,15 @@
 	
 		/// <summary>
 		/// Each Close must match one successful Open: Open, Open, Close, Close opens and closes the
-		/// connection once. An extra Close clamps the count to zero and closes again.
+		/// connection once. An extra Close clamps the count to zero and closes again, except while
+		/// a transaction is running: the connection then stays open until the transaction ends.
 		/// </summary>
 		public void Close()
 		{
+			// The last remaining open belongs to the transaction and is given back only by
+			// Transaction_Commit or Transaction_Rollback.
+			if (_transaction != null && nOpen <= 1)
+				return;
 			nOpen--;
 			if (nOpen > 0)
 				return;
@@ -251,6 +260,116 @@
 				CDHTraceEx.Assert(false, ex);
 			}
 		}
+
+		#region Transactions
+		/// <summary>
+		/// The running transaction or null. It holds one Open from Transaction_Begin until
+		/// Transaction_Commit or Transaction_Rollback.
+		/// </summary>
+		private DbTransaction _transaction		= null;
+
+		public bool InTransaction
+		{
+			get
+			{
+				return _transaction != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction that all following Data_Get and Data_Set calls of this object take
+		/// part in. Transactions do not nest: a second call returns false and leaves the running
+		/// one untouched.
+		/// </summary>
+		public bool Transaction_Begin()
+		{
+			if (!initialized)
+				throw(new Exception("Database class not initialisied"));
+			if (_transaction != null)
+			{
+				lastError = new Exception("Transaction already running");
+				return false;
+			}
+			if (!this.Open())
+				return false;
+			try
+			{
+				_transaction = _con.BeginTransaction();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CDHTraceEx.Assert(false, ex);
+				LogMessage(10, ex.Message, "Transaction_Begin()");
+				lastError = ex;
+				this.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps everything done since Transaction_Begin. The transaction is over afterwards, even
+		/// if false is returned.
+		/// </summary>
+		public bool Transaction_Commit()
+		{
+			return Transaction_End(true);
+		}
+
+		/// <summary>
+		/// Undoes everything done since Transaction_Begin. A failed Data_Set does not do this by
+		/// itself; the caller decides.
+		/// </summary>
+		public bool Transaction_Rollback()
+		{
+			return Transaction_End(false);
+		}
+
+		private bool Transaction_End(bool commit)
+		{
+			if (_transaction == null)
+			{
+				lastError = new Exception("No transaction running");
+				return false;
+			}
+			bool done = false;
+			try
+			{
+				// Disposing also discards a transaction whose commit has failed.
+				using (DbTransaction trans = _transaction)
+				{
+					if (commit)
+						trans.Commit();
+					else
+						trans.Rollback();
+				}
+				done = true;
+			}
+			catch (Exception ex)
+			{
+				CDHTraceEx.Assert(false, ex);
+				LogMessage(10, ex.Message, "Transaction_End(bool commit)");
+				lastError = ex;
+			}
+			// Cleared before Close, which otherwise keeps the connection open.
+			_transaction = null;
+			this.Close();
+			return done;
+		}
+
+		/// <summary>
+		/// Binds a command to this object's connection and to the running transaction, if any.
+		/// </summary>
+		private void Prepare_DbCommand(DbCommand cmd)
+		{
+			cmd.Connection = _con;
+			if (_transaction != null)
+				cmd.Transaction = _transaction;
+			// A finished transaction has no connection; a reused command must not keep it.
+			else if (cmd.Transaction != null && cmd.Transaction.Connection == null)
+				cmd.Transaction = null;
+		}
+		#endregion
 
 		#region Type Convert
 
@@ -734,7 +853,7 @@
 			{
 				DbDataAdapter myCommand = this.Create_DbDataAdapter();
 				DbCommand cmd = this.Create_DbCommand();
-				cmd.Connection = _con;
+				Prepare_DbCommand(cmd);
 				cmd.CommandText = sql;
 				myCommand.SelectCommand = cmd;
 				if (!this.Open())
@@ -770,7 +889,7 @@
 				throw(new Exception("Database class not initialisied"));
 			try
 			{
-				cmd.Connection = _con;
+				Prepare_DbCommand(cmd);
 				DbDataAdapter myCommand = this.Create_DbDataAdapter();
 				myCommand.SelectCommand = cmd;
 				if (!this.Open())
@@ -803,7 +922,7 @@
 			try
 			{
 				DbCommand cmd = this.Create_DbCommand();
-				cmd.Connection = _con;
+				Prepare_DbCommand(cmd);
 				cmd.CommandText = sql;
 				if (!this.Open())
 					return false;
@@ -834,7 +953,7 @@
 				throw(new Exception("Database class not initialisied"));			
 			try
 			{
-				cmd.Connection = _con;
+				Prepare_DbCommand(cmd);
 				if (!this.Open())
 					return false;
 				bOpen = true;
